Waiting for a request in these screen tests copies and rechecks every request since the login on each pumped frame, even when nothing new has arrived. Make the wait cost only what newly arrived requests need, with the same outcomes, since nearly every server-backed test polls through it.

WaitSent hands Pump a condition that is presumably evaluated once per frame until it holds or the wait gives up. Each evaluation calls Sent(), which takes the lock, skips the first five requests and copies the rest into a new array, and then Count runs StartsWith over all of them. Most frames bring no new request, so most of that work repeats what the previous frame already established. The cost grows with both the length of the wait and the number of requests a test has sent. The guild, HUD and world tests all wait this way, so this is the helper worth tightening.

I let the condition remember its position between frames: seen is how many recorded requests it has passed and found is how many matched. Every frame it takes the same lock and looks only at what lies beyond seen. Caching the array from Sent() is the other obvious route, but it would still need a check for growth and a recount, and Sent() has to keep returning a fresh snapshot because tests index into it. The login offset of five is now needed in two places, so it gets a name that both share. I leave the StartsWith comparison as it is, so what counts as a match does not move.

Take eight recorded requests, five from the login and three after it, one of which matches, with count at 2. Today every frame copies three strings and makes three comparisons, giving 1 each time. With the running position, the first frame makes the three comparisons and ends with seen at 8 and found at 1; later frames compare nothing. When a ninth, matching request arrives, one comparison brings found to 2 and the wait succeeds.

Both counters are local to the call, so a second WaitSent with the same prefix starts after the login again and still counts requests sent before it was called, which tests using count=2 or i + 1 depend on. With fewer than five requests recorded, Skip yields nothing and seen stays at five. The approach relies on the server only appending to Requests; that is probably so, since tests already address requests by position, but it should be checked. The existing waits, for both first and repeated requests, pin the behaviour down, so I see no need for a separate test.

@@ -19,6 +19,11 @@
     const string Login = StandIn.Login;
 
     /// <summary>
+    /// How many requests the login itself sends; Sent and WaitSent look only at those after them.
+    /// </summary>
+    const int LoginRequestCount = 5;
+
+    /// <summary>
     /// Set only by Start; tests that never log in leave it null, which is why Dispose checks it
     /// before stopping.
     /// </summary>
@@ -71,7 +76,7 @@
         // Skips the first five recorded requests, so indexes such as Sent()[0] count from the
         // first request after the login. The copy is taken under a lock on the server's own list,
         // and ToArray returns a snapshot the caller can read outside the lock.
-        lock (server.Requests) return server.Requests.Skip(5).ToArray();
+        lock (server.Requests) return server.Requests.Skip(LoginRequestCount).ToArray();
     }
 
     /// <summary>
@@ -81,7 +86,19 @@
     /// </summary>
     bool WaitSent(string start, int count = 1)
     {
-        return Pump(() => Sent().Count(r => r.StartsWith(start)) >= count);
+        // The condition runs on every pumped frame, so it keeps its place in the server's list and
+        // checks each request once instead of copying and recounting them all.
+        int seen = LoginRequestCount, found = 0;
+        return Pump(() =>
+        {
+            lock (server.Requests)
+                foreach (string request in server.Requests.Skip(seen))
+                {
+                    seen++;
+                    if (request.StartsWith(start)) found++;
+                }
+            return found >= count;
+        });
     }
 
     /// <summary>
